Every service call that waits for a reply gives up after the same fixed five minutes, and a client has no way to change that. A method that legitimately runs longer always fails with a timeout, while a method that should answer in seconds keeps its caller waiting the full five minutes when no reply comes. Let a client class choose its own waiting limit and give individual service methods a different one. The timeout error should report the limit that applied to that call. Clients that choose nothing must keep five minutes, and unusable limits should be refused when they are set.

The waiting limit is a private field, callTimeout, initialised to TimeSpan.FromMinutes(5d). CallWithResult adds it to the current time to get a deadline, and the same field supplies the number of seconds in the TimeoutException. Because the field is private and has no accessor beside it, a derived client cannot influence it. Five minutes is therefore a decision made once for every method of every client, whatever the work behind the call looks like.

One number cannot serve both ends. A method that builds something large may need ten minutes, and today it fails at five even if the reply is on its way. A quick lookup that gets no reply should fail in seconds. The comment above CallWithResult's lock makes the second case worse than it sounds: only one caller sharing the reply queue can enqueue and wait at a time, so a lost reply holds up every other caller on that queue for the full five minutes.

I want two levels: a limit for the client as a whole, and an override for a single service method. A client-wide setting alone would force a client with one slow method to raise the limit for all of its quick ones, which lengthens exactly the blocking I just described. The override can be keyed by method name, because CallWithResult already receives the MethodBase and already uses b.Name to label the timeout error. The name in the error is then the same name a maintainer uses to set the limit.

The obvious alternative is an extra timeout argument on CallWithResult. I prefer not to do that: every client method that needs a different limit would have to carry the number at its call site, and the limits would be scattered through the client. With a property and a setter method, a client states all of its limits together, most naturally in its constructor. That also suits how clients are created, since the code that writes client configuration requires a ServiceClientBase type with a parameterless constructor.

I make both new members protected, like CallWithResult itself. The client class is the one that knows which of its methods are slow. Keeping them off the public surface also avoids a risk: other parts of the program, which bind services to the web view and write configuration, probably inspect the public members of a client, and a new public property or method there could be mistaken for part of the service. I have not confirmed that they do, but protected members make the question mostly moot.

Bad values should fail where they are set, not in the middle of a call. Zero or a negative limit would put the deadline at or before the moment the wait begins, so I refuse both. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond, and I want it refused: an endless wait while holding the shared reply queue would lock out everyone else for good. At the upper end, BlockingCollection.TryTake accepts no more than int.MaxValue milliseconds, so anything longer is rejected too. Either way an ArgumentOutOfRangeException reports the offending value.

Each call should look up its limit once, at the start, and use that value for both the deadline and the error text. If the exception read the setting again, a change made during a wait could produce a message naming a limit the call never had. The overrides go in a ConcurrentDictionary so that setting one while another thread is calling is safe. The plain TimeSpan field has no such protection, so its comment asks for it to be set before calls start. Overloads of a method share a name and so share a limit, which I state in the comment as well.

Take a method named BuildReport whose reply arrives seven minutes after it is enqueued. Under the present lines the deadline is five minutes after enqueuing, so the call throws a TimeoutException whose format arguments are BuildReport and 300. With a twenty-minute override the deadline falls at twenty minutes and the reply at seven is in time. Now take a Ping method with no override in a client whose general limit is thirty seconds, and suppose no reply comes: today it throws after five minutes with 300, and afterwards it throws after thirty seconds with 30.

Two things stay as they are. The clock still starts once the caller holds the reply queue, so a short limit does not cover time spent queuing behind another caller's longer one. I leave that alone because moving the start would change results for clients that set nothing. Shorter limits do make late replies more likely, but the existing comment says that replies left over from timed-out calls are skipped, so a late one should not be taken for the answer to the next call.

Tests need a small derived client and two queues. They should pin down that an untouched client still has a limit of 300 seconds, that a short general limit makes an unanswered call throw with that number of seconds in the message, and that an override wins for its own method while another method keeps the general limit. Zero, a negative span and a span above int.MaxValue milliseconds should each throw from both ways of setting a limit and leave the previous value in force. A stale reply followed by the right one, within a short limit, should still return the right result.

@@ -27,6 +27,23 @@
     public abstract string ClientServiceNamespace { get; }
 
     private TimeSpan callTimeout = TimeSpan.FromMinutes(5d);
+    /// <summary>
+    /// Limits set by SetMethodTimeout, keyed by the name of the service method.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TimeSpan> methodTimeouts = new ConcurrentDictionary<string, TimeSpan>();
+    /// <summary>
+    /// How long a call waits for its reply when its method has no limit of its own. Five minutes
+    /// unless a client changes it, which it should do before it starts making calls.
+    /// </summary>
+    protected TimeSpan CallTimeout
+    {
+        get { return callTimeout; }
+        set
+        {
+            CheckTimeout(value, "value");
+            callTimeout = value;
+        }
+    }
     protected ServiceClientBase()
     {
     }
@@ -40,6 +57,29 @@
         replies = replyQueue;
         initialized = true;
     }
+    /// <summary>
+    /// Gives the service method with this name its own limit in place of CallTimeout. Overloads
+    /// share one limit, and setting it again replaces the earlier one.
+    /// </summary>
+    protected void SetMethodTimeout(string methodName, TimeSpan timeout)
+    {
+        CheckTimeout(timeout, "timeout");
+        methodTimeouts[methodName] = timeout;
+    }
+    private TimeSpan TimeoutFor(MethodBase method)
+    {
+        TimeSpan timeout;
+        return methodTimeouts.TryGetValue(method.Name, out timeout) ? timeout : callTimeout;
+    }
+    private static void CheckTimeout(TimeSpan timeout, string parameterName)
+    {
+        // An endless wait is refused as well, because a waiting call keeps the reply queue locked.
+        // BlockingCollection.TryTake accepts at most int.MaxValue milliseconds.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+    }
     private string NewMessageId()
     {
         // Keeps the first ten characters of the GUID's text, which are eight hex digits, a hyphen
@@ -49,6 +89,8 @@
     protected ReturnType CallWithResult<ReturnType>(MethodBase b, object[] c)
     {
         string d = NewMessageId();
+        // Read once, so that the wait and the timeout message below agree on the limit.
+        TimeSpan timeout = TimeoutFor(b);
         ServiceWebView.ReplyMessage item;
         bool replied;
         // Locking the reply queue lets only one caller sharing it enqueue and wait at a time, so
@@ -63,11 +105,12 @@
                 Arguments = c,
                 IsSynchronous = false
             });
-            // Calls wait for their reply one at a time, up to callTimeout (five minutes) in all;
+            // Calls wait for their reply one at a time, each up to its own limit in all, counted
+            // from here and not from when the caller began waiting for the lock;
             // replies left over from earlier calls that timed out are skipped. If this call's
             // reply does not arrive, the TimeoutException below is thrown and the queued call
             // stays in pendingCalls.
-            DateTime deadline = DateTime.UtcNow + callTimeout;
+            DateTime deadline = DateTime.UtcNow + timeout;
             do
             {
                 TimeSpan remaining = deadline - DateTime.UtcNow;
@@ -93,8 +136,9 @@
             }
             return default(ReturnType);
         }
-        // The message carries the method name and the timeout in seconds, which is 300 here.
-        throw new TimeoutException(string.Format(StringResolver.Decode(344128649), b.Name, callTimeout.TotalSeconds));
+        // The message carries the method name and the limit this call had in seconds, which is 300
+        // when the client has set none.
+        throw new TimeoutException(string.Format(StringResolver.Decode(344128649), b.Name, timeout.TotalSeconds));
     }
     protected void CallOneWay(MethodBase b, object[] c)
     {
